The slope reported for the ADC and load-cell signals is 0 whenever the requested time window holds more samples than have been recorded, or fewer than two. The stability wait reads 0 as a settled signal, so a cell whose signal is still moving can pass as stable early in a recording. Report a real slope from the samples that exist in both situations. Keep 0 for cases where no slope can be measured: a single sample, a window that is not positive, or a sampling step that is not positive. Results for windows the recording already covers must not change.

GetSignalChange gives two things back, the latest sample and a slope fitted over the trailing window. The latest sample is always real. The slope is not: if the window works out to fewer than two samples, or to more than the data holds, the method returns 0 with only the remark that the case is not supported. Nothing in the return value separates that 0 from a signal that was measured and found flat.

The distinction matters because of how the number is used. The comment above the check says that WaitTillAdcStable treats a 0 slope as stable once the threshold is reached. So the fallback value is the most optimistic answer available. It says the signal has settled exactly when the method has not looked at it. For a plate calibration that is the wrong way round, since a reading taken while the ADC is still drifting probably ends up in the calibration itself.

A concrete case shows it. Take an 8 s window with X_STEP 0.5, which the existing comment already works out as 16 samples. Suppose ten samples have been recorded, rising by 100 each time from 1000 to 1900. The present check compares 16 with 10, finds the window too long and returns (1900, 0). The signal climbs by 200 per unit of time and the caller is told that it stands still. That lasts until the sixteenth sample arrives.

With the new lines the same input asks for 16 samples, sees that only 10 are available and uses all 10. The x values run from 0 to 4.5, the y values from 1000 to 1900, and a straight line through them has slope 200. The method returns (1900, 200), apart from floating-point rounding. From the sixteenth sample on, the count is 16 as before.

The other end of the check has the same flaw. A window of 0.5 s with the same step works out to one sample, so the present code returns 0 however long the recording is, and no amount of waiting changes that. Two samples are the least a line needs, and the present code already accepts a window of exactly two. So I raise a short positive window to two samples. If the last two values are 1800 and 1900, the answer becomes 200 instead of 0.

I consider returning NaN for an unsupported window, which would at least be honest. The trouble is that its effect depends on how the caller writes its comparison. A test for a slope below a limit would never pass, and a test for a slope above a limit would never fire, so the result is either an endless wait or the same false stability as today. Using the samples that exist gives the caller an ordinary number that it already knows how to judge.

Adding a third element to the tuple, to say whether the slope was measured, is the other obvious route. It would break any caller that deconstructs the pair, and it would push the decision onto every caller. The return type of GetAdcSignalChange and GetLoadCellSignalChange therefore stays as it is, and both benefit because they share the one private method.

Some inputs still have no slope, and those keep 0. One sample cannot be fitted. A step of zero or less gives no usable time axis; every x value would be the same for a zero step. A window of zero or less does not ask for any stretch of signal, and a caller may conceivably pass it to switch the slope off, so I do not stretch it to two samples. The comment at the fallback keeps the warning about WaitTillAdcStable, because for these inputs the warning is still true.

The choice of sample count moves into a small helper, GetSlopeSampleCount, since it now has three outcomes besides the ordinary one and would crowd the fit. It compares the quotient with the number of available samples while it is still a double, and casts only afterwards. The present code casts first, so a very large window can exceed the range of an int before it is checked at all. With the comparison first, such a window simply means all the samples.

For windows the recording covers, I keep the truncating cast, so the count is the same as now. A window of 8.2 s with step 0.5 gives 16.4 and therefore 16 samples under both versions. The boundary also agrees: with exactly 16 samples recorded, the present check lets 16 through because it rejects only a larger count, and the helper returns the 16 available. The x values still begin at 0 and advance by the step, so the slope keeps its unit.

The name signalAcquisitionRateHz has to go while I rewrite these lines. It holds a number of samples, and a comment exists only to say so. Calling it sampleCount removes the need for that. I also read the values straight from yValues with a starting offset, instead of building targetY first and copying it into y one element at a time.

A slope over a few early samples is noisier than one over the full window, and that is a real cost. Noise mostly produces a slope away from 0, which makes the caller wait a little longer, and this is the safer error here. Two equal neighbouring samples can still give 0 by chance, but that is no worse than the present answer, which is 0 for every short recording. I do not add a minimum coverage, because the method would then need something to return below it and we would be back at the sentinel.

What callers notice is that a wait may last longer at the start of a recording, or with a very short window, if the signal is really moving. That is the purpose of the change. Whether the waiting loop has a time limit of its own still has to be checked, since it can no longer rely on an automatic 0 to let it through. The single readings that the calibration takes with GetAdc and GetWeight do not go through this method.

A test should pin the ten-sample ramp with the 8 s window at slope 200, and the one-sample window at the slope of the last two values. It should also hold the full-window case: 40 samples that are flat at the end but moving earlier must give 0, which shows that only the last 16 count. Exactly 16 samples covers the boundary. A single sample, a zero window and a zero step should each return the latest value with slope 0.

@@ -1,8 +1,9 @@
 /*
  * Per-cell state for the plate calibration: the cell, a skipped flag, the three result values and
  * the load-cell and ADC signal wrappers. It reads the latest samples, places markers and estimates
- * the recent slope with a linear fit over a trailing time window. LsCalibrationEpcs finds the
- * three result values by names built from the cell.
+ * the recent slope with a linear fit over a trailing time window, or over all samples while the
+ * recording is still shorter than the window. LsCalibrationEpcs finds the three result values by
+ * names built from the cell.
  */
 using Agilent.LabDeviceToolkit.Analysis;
 using Agilent.LabDeviceToolkit.LC.Pumps2.Data;
@@ -16,6 +17,11 @@
 {
 	internal class LsPlateCalibrationResult
 	{
+		/// <summary>
+		/// A line needs at least two points, so no slope is fitted below this number of samples.
+		/// </summary>
+		private const int MinSlopeSamples = 2;
+
 		public LsPlateCalibrationResult(LoadCell cell, LsCalibrationEpcs epcResults)
 		{
 			Cell = cell;
@@ -54,44 +60,76 @@
 			return adcData.Last();
 		}
 
+		/// <summary>
+		/// Latest ADC sample and its recent slope. While the recording is shorter than the window,
+		/// the slope covers all samples recorded so far.
+		/// </summary>
 		public (double x, double slope) GetAdcSignalChange(TimeSpan window) => GetSignalChange(SignalAdc, window);
 
+		/// <summary>
+		/// Latest load-cell sample and its recent slope. While the recording is shorter than the
+		/// window, the slope covers all samples recorded so far.
+		/// </summary>
 		public (double x, double slope) GetLoadCellSignalChange(TimeSpan window) => GetSignalChange(SignalLoadCell, window);
 
 		/// <summary>
-		/// Callers receive the latest sample together with the fitted slope.
+		/// Callers receive the latest sample together with the fitted slope. The slope is 0 without
+		/// a fit only if none can be measured: a single sample, or a window or X_STEP that is not
+		/// positive.
 		/// </summary>
 		private (double x, double slope) GetSignalChange(LevelSensingSignal signal, TimeSpan window)
 		{
 			var yValues = signal.SignalEpc.GetSignalDataY();
 			var step = signal.SignalEpc.X_STEP;
 			var latestY = yValues.Last();
-			// Holds the number of samples in the window. Example: an 8 s window with X_STEP 0.5
-			// gives 16 samples.
-			var signalAcquisitionRateHz = (int)(window.TotalSeconds / step);
+			var sampleCount = GetSlopeSampleCount(window, step, yValues.Length);
 
-			// A window with fewer than two samples, or more than the data holds, returns slope 0.
-			// WaitTillAdcStable treats a 0 slope as stable once the threshold is reached.
-			if (signalAcquisitionRateHz < 2 || signalAcquisitionRateHz > yValues.Length)
+			if (sampleCount < MinSlopeSamples)
 			{
-				// not supported
+				// No slope can be measured. WaitTillAdcStable treats a 0 slope as stable once the
+				// threshold is reached, so this must stay limited to inputs without a usable fit.
 				return (latestY, 0);
 			}
 
-			var targetY = yValues.Skip(yValues.Length - signalAcquisitionRateHz).ToArray();
-			var x = new double[signalAcquisitionRateHz];
-			var y = new double[signalAcquisitionRateHz];
+			// Only the newest samples take part in the fit.
+			var firstIndex = yValues.Length - sampleCount;
+			var x = new double[sampleCount];
+			var y = new double[sampleCount];
 
-			for (int i = 0; i < signalAcquisitionRateHz; i++)
+			for (int i = 0; i < sampleCount; i++)
 			{
 				// X values restart at 0 for each window, so the slope is in Y units per X_STEP
 				// unit of time.
 				x[i] = i * step;
-				y[i] = targetY[i];
+				y[i] = yValues[firstIndex + i];
 			}
 
 			Analysis.Math.LinFit(x, y, out var slope, out var yshift, out var linDev);
 			return (latestY, slope);
+		}
+
+		/// <summary>
+		/// Number of trailing samples to fit, or 0 if no slope can be measured. Example: an 8 s
+		/// window with step 0.5 gives 16 samples, or all of them if fewer are available.
+		/// </summary>
+		private static int GetSlopeSampleCount(TimeSpan window, double step, int available)
+		{
+			if (window <= TimeSpan.Zero || step <= 0 || available < MinSlopeSamples)
+			{
+				return 0;
+			}
+
+			// Compare before casting, a very long window may not fit into an int.
+			var requested = window.TotalSeconds / step;
+
+			if (requested >= available)
+			{
+				// The recording does not reach back further than the window, use all of it.
+				return available;
+			}
+
+			// A window shorter than two samples is widened to the smallest one that can be fitted.
+			return requested < MinSlopeSamples ? MinSlopeSamples : (int)requested;
 		}
 
 		public double GetWeight()
